When the eccentricities of a floor cannot be fully produced, the "Ausmitten" section of the report gives no sign of it. A failure in one direction costs the reader the whole table, including the direction that worked, and only the caption remains. In a structural report this looks like an empty result rather than a missing one. The section should still show every direction that is available and state in German, below the table, which directions could not be shown. Complete sections must look as they do today, and filling must still never throw to the caller.

FillData writes the caption and sets the bookmark first, then builds one row object for "x" and one for "y", and only after both hands the list to a TableReport. Everything sits in a single try whose catch is empty. That order matters: by the time anything can go wrong with the data, the heading "Ausmitten" is already in the report, and nothing later takes it back or explains it.

Take a floor whose x values are fine but whose y row throws while it is constructed. Today the x row is already in lData, the exception leaves the try before the TableReport exists, and the catch drops it. The reader gets a heading with nothing beneath, although half of the content was ready. If the x row throws, the y row is never even attempted. Both cases produce the same bare heading, so the printed page cannot tell them apart.

The cause is that one try covers two different kinds of failure. A single direction that cannot be read is a local problem and should cost one row. A table that cannot be created or attached costs the whole content. I therefore give each row its own small try inside a loop over the two directions and collect the letters that fail in lMissing. The outer catch stays for the rest and marks both directions as missing, because without a table neither is shown. It clears the list first, so a direction already noted is not named twice.

With the new lines, the floor with the broken y row yields a table holding the x row, followed by "Ausmitten in Richtung y konnten nicht dargestellt werden." If both rows fail, lData is empty, no table is attempted, and the sentence names "x und y". If both rows succeed and the table is attached, lMissing stays empty, the notice method returns at once, and the section receives the same calls in the same order as before: caption, bookmark, two rows with x before y, table.

I considered letting the exception travel to the caller instead. CustomReport_MassPoint creates this section and calls FillData with its calculation values, with no sign of expecting a failure, and one bad floor would then probably take down a much larger report. I also considered building the rows before the caption and leaving out the heading when there is nothing to show. That would hide the gap even better than today, which is the opposite of what a reader of a structural calculation needs. Printing the exception text is no help either, since it is written for developers and may be in another language than the report.

The notice has to stand below the table. AddSubreport probably places its content in the detail area, and I do not want to guess at the position it keeps there. A report footer prints after the detail content, also when the report is embedded in another one, so the label goes into that band. The base report might already own such a band, so I look it up by kind and create one only if there is none. The label starts at the current height of the band, which keeps it clear of anything already there. The band is created only when there is something to say, so a complete section gains no extra band.

One detail in the label code is easy to get wrong. A page in DIN A4 may well be measured in tenths of a millimetre, while a fresh label starts with its own default resolution. I therefore add the band to the report and the label to the band first, and set the position and width afterwards, so that the numbers are read in the units of the report. The width comes from the page width less both margins, which leaves room for the sentence on one line, and a label grows by default if it ever wraps.

Since the notice is written in a finally block, it also runs on the early return for an empty list. An exception thrown there would escape FillData, which the present code never allows. The notice method therefore has its own try and gives up quietly if the label cannot be added. That leaves one silent path, but at that point the report itself refuses new content and there is nowhere left to write to.

One assumption still has to be checked: that TableReport accepts a list with a single row for TableDefinition.excentricitiesDefinition. I expect it to, because the rows are passed as a plain list. Should it throw, the outer catch turns the case into the notice for both directions, which is still better than a bare heading. The comment on FillData describes silent stopping today, and the one at the top of the file mentions only the table with its two rows, so they have to change along with the behaviour.

A test should pin four cases: both rows good gives a table and no footer label; a failing y gives a table with one row and a notice naming only y; both failing gives no table and a notice naming "x und y"; and a failure while attaching the table names each direction exactly once. In all four, FillData must return normally and the caption must be present.

@@ -1,6 +1,7 @@
 /*
  * Builds a report section holding one table of eccentricities for a single floor, with one row for
- * the x direction and one for the y direction.
+ * the x direction and one for the y direction. Directions that cannot be shown are named in a
+ * notice below the table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class CustomReport_Ausmitten : ReportDinA4
     {
+        // Directions in the order in which their rows appear in the table.
+        private static readonly string[] directions = { "x", "y" };
+
+        private const string missingNotice = "Ausmitten in Richtung {0} konnten nicht dargestellt werden.";
+
         private IContainer components;
 
         public CustomReport_Ausmitten()
@@ -21,21 +27,35 @@
 
         /// <summary>
         /// Adds the caption and bookmark before the table so that the bookmark refers to this
-        /// section. If an exception occurs, filling stops silently and keeps whatever was already
-        /// added.
+        /// section. A direction whose values cannot be read loses only its own row; if the table
+        /// itself fails, both directions count as missing. Missing directions are named in a
+        /// notice below the table. No exception reaches the caller.
         /// </summary>
         public void FillData(DIN_EN_CompSpecifics_Floor fVals)
         {
+            List<string> lMissing = new List<string>();
             try
             {
                 AddTableCaption("Ausmitten");
                 SetLastBookmark();
 
                 List<TableData> lData = new List<TableData>();
-                lData = new List<TableData>();
-                // The direction letter selects which eccentricity values the row takes from fVals.
-                lData.Add(new ExcentricitiesData_DIN_EN_2D(fVals, "x"));
-                lData.Add(new ExcentricitiesData_DIN_EN_2D(fVals, "y"));
+                foreach (string direction in directions)
+                {
+                    try
+                    {
+                        // The direction letter selects which eccentricity values the row takes from fVals.
+                        lData.Add(new ExcentricitiesData_DIN_EN_2D(fVals, direction));
+                    }
+                    catch (Exception)
+                    {
+                        lMissing.Add(direction);
+                    }
+                }
+
+                // Without any row there is no table, only the notice.
+                if (lData.Count == 0)
+                    return;
 
                 TableReport report = new TableReport();
                 report.SetData(lData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.excentricitiesDefinition);
@@ -43,7 +63,16 @@
 
                 this.AddSubreport(report);
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                // Without the table none of the directions is shown.
+                lMissing.Clear();
+                lMissing.AddRange(directions);
+            }
+            finally
+            {
+                AddMissingNotice(lMissing);
+            }
         }
 
         /// <summary>
@@ -57,6 +86,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Names the missing directions in the report footer, which prints after the table. Does
+        /// nothing if no direction is missing.
+        /// </summary>
+        private void AddMissingNotice(List<string> lMissing)
+        {
+            if (lMissing.Count == 0)
+                return;
+
+            try
+            {
+                ReportFooterBand footer = this.Bands[BandKind.ReportFooter] as ReportFooterBand;
+                if (footer == null)
+                {
+                    footer = new ReportFooterBand();
+                    this.Bands.Add(footer);
+                    footer.HeightF = 0F;
+                }
+
+                XRLabel notice = new XRLabel();
+                notice.Text = String.Format(missingNotice, String.Join(" und ", lMissing));
+
+                // Position and size are set after adding, so that they count in the report's units.
+                float top = footer.HeightF;
+                footer.Controls.Add(notice);
+                notice.TopF = top;
+                notice.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            }
+            catch (Exception) { }
         }
 
         #region Vom Designer generierter Code
